An update action needs to know the instruction that created it, because the pending update list takes the package from that instruction when the action is registered. Yet the accessor comments call the originator a diagnostic aid that may be null. The setter accepts null, even over a known instruction, and the getter returns null, so the mistake surfaces later as a bare null reference that names nothing. Setting a null originator should be refused, keeping any earlier value. Reading one never set should fail with a message identifying the kind of action. The comments should state the real requirement.

The originator is described in two incompatible ways. The comment on the field says the list reads it while registering the action, to record the package, and that it has to be set before the action is added. The comments on getOriginator and setOriginator say it is used for diagnostics and may be null if not known. A person writing a new kind of action is far more likely to read the accessors than the field, and would conclude that leaving the originator out costs nothing more than a poorer error message.

The code sides with the accessors' comments. setOriginator assigns whatever it is given, and getOriginator returns whatever is there. Neither objects to null, so the requirement stated on the field is enforced nowhere in this class. I know that the list calls action.getOriginator().getPackageData() when it collects packages, and action.getOriginator().getLocation() when it places an error. Both dereference the result directly, so null is not a tolerated value for either of them.

Take a DeleteAction on which nobody calls setOriginator. Today getOriginator() returns null, and the list's call to getPackageData() on that result throws a NullReferenceException. The exception says nothing about which kind of action was incomplete or what should have been done first. With the new check, the same call to getOriginator() throws an InvalidOperationException whose text begins "No originating instruction has been set for DeleteAction" and goes on to say that it must be set before the action is added to a pending update list.

The second example is a RenameAction that already holds an instruction, call it E, and then receives setOriginator(null). At present the assignment goes through, E is lost, and the next getOriginator() returns null. The action was complete and has quietly become incomplete. Under the new lines the setter throws an ArgumentNullException for the parameter originator before it reaches the assignment, so the field still holds E and a later getOriginator() returns E.

I want both checks because they catch different mistakes. The setter check fires at the point where the wrong value is supplied, so the stack trace leads straight to the code responsible. It can do nothing for an action whose setter is never called, and nothing for code in the assembly that assigns the internal field directly. The getter check covers those two cases. With only the getter check, a null passed in would still be reported at a distance from its cause, and would still have overwritten a good value.

The obvious alternative is to take the accessors' comments at their word and make the list skip actions whose originator is null. I don't think that is right. The package is recorded for a reason, presumably because something is later done with each package that took part in the update, and an action skipped there would leave its package out of the set without any sign. A missing instruction is a programming error in the code that built the action, so it is better stopped than worked around. It would also mean repeating the tolerance at every place that reads the originator.

Another possibility is to take the instruction as a constructor argument, which would make an incomplete action impossible to build. That is tidier in principle, but each concrete action has a constructor of its own, and the list already calls action.setOriginator(originator) on actions after creating them. Changing that shape affects every action class and its creator for the sake of a rule that two small checks can enforce. The setter and getter keep their signatures, so existing calls compile as they are.

I also consider refusing a second, different instruction once one is set, since a replacement after registration would not match the package recorded earlier. I leave that alone. Replacing one real instruction with another may be legitimate before the action is added, and this class has no knowledge of whether registration has happened. The setter's comment can say that the call belongs before the action is added, which is as much as this class can honestly promise.

For exception types I use the standard ones: ArgumentNullException for a bad argument and InvalidOperationException for reading in the wrong state. An XPathException would be misleading, because nothing the query author writes is at fault here. The messages use GetType().Name, so each concrete action is identified without having to supply anything itself. I don't include the target node, since describing it would mean calling into the tree from inside an error path.

The comments have to change along with the behaviour, otherwise they would be wrong in a new way. Both accessors lose the sentence about null, gain the exception they can throw, and say what the instruction is needed for. The field comment should mention that the field is null until set and that direct assignment is unchecked. The class comment is the natural place to give the order of events: create the action, set its originator, add it to the list.

A test should pin four things with any concrete action: reading before setting throws InvalidOperationException and the message contains the class name; setting null throws ArgumentNullException; after that refusal a previously set instruction is still returned; and a non-null instruction comes back as the same reference. It still has to be checked whether any other code compares the result of getOriginator() with null, because such a comparison would now meet the exception instead. The two reads I know of in the list never make that comparison.

@@ -19,7 +19,12 @@
 {
 	/**
 	* A PendingUpdateAction represents a primitive action to be performed as part of "applying"
-	* the pending update list
+	* the pending update list.
+	*
+	* <p>An action is of use to the list only when the instruction that gave rise to it is known.
+	* The expected order of events is therefore: create the action, call setOriginator() with the
+	* instruction, and only then add the action to the list. An action that skips the second step
+	* is incomplete, and getOriginator() reports it as such.</p>
 	*/
 
 	public abstract class PendingUpdateAction
@@ -27,7 +32,9 @@
 
 		/// <summary>
 		/// Read by the list while it registers the action, to record the package, so it has to be
-		/// set before the action is added.
+		/// set before the action is added. It is null until then. A value assigned straight to the
+		/// field is not checked, so readers should go through getOriginator(), which never returns
+		/// null.
 		/// </summary>
 		internal Expression originator; // an expression that identifies the instruction invoking this action
 
@@ -84,22 +91,41 @@
 		}
 
 		/**
-		* Get the expression that triggered this update action. Used for diagnostics.
-		* @return the expression that was evaluated to create this action. May be null if not known.
+		* Get the expression that triggered this update action. The pending update list needs it to
+		* record the package that the action comes from, and to give the location of an error.
+		* @return the expression that was evaluated to create this action. Never null.
+		* @throws InvalidOperationException if no originating expression has been set
 		*/
 
 		public Expression getOriginator()
 		{
+			if (originator == null) {
+				// The list goes straight on to ask the instruction for its package or location. A null
+				// returned from here would fail one step later, with nothing to show which kind of
+				// action was incomplete.
+				throw new InvalidOperationException(
+					"No originating instruction has been set for " + GetType().Name +
+					"; it must be set before the action is added to a pending update list");
+			}
 			return originator;
 		}
 
 		/**
-		* Set the expression that triggered this update action. Used for diagnostics.
-		* @param originator the expression that triggered this update action. May be null if not known.
+		* Set the expression that triggered this update action. This must be done before the action
+		* is added to a pending update list, because the list reads the expression at that point.
+		* @param originator the expression that triggered this update action. Must not be null; if it
+		* is, the call is refused and any expression set earlier is retained.
+		* @throws ArgumentNullException if the supplied expression is null
 		*/
 
 		public void setOriginator(Expression originator)
 		{
+			if (originator == null) {
+				// Refuse the value here, where the caller at fault is still on the stack, and before
+				// the assignment, so that an instruction that is already known is not lost.
+				throw new ArgumentNullException(nameof(originator),
+					"An originating instruction is required for " + GetType().Name);
+			}
 			this.originator = originator;
 		}
 	}
